The stud split tests that go all the way through a frame update only ever cover one arrangement: a single cut, 3 ft above the stud's foot. Several cuts in one stud, and cuts counted down from the top, are checked only as computed cut lines, never as the members that end up in the model. Cover both through a real update, checking every piece and joint, and check that removing a split of more than one cut also brings the whole stud back. The single-cut checks must stay as strict as they are.

FrameAndSplitStud frames the wall, finds the stud at 3.5 ft, records a split and runs the updater. The split it records is fixed inside it: Offset = 3 and Number = 1. Both tests that look at members in the document after an update go through it, so one cut from the bottom is the only arrangement whose resulting pieces are ever examined.

The cut-placement test does use richer settings, with three cuts, a spacing and ArrayFromTopBottom.FromTop. It compares the heights of generated lines, though, and no member is replaced there. A fault in turning two cuts into three members, such as a middle piece that is lost or runs to the wrong cut, would pass every check. Multi-cut splits are where replacing a stud is probably most delicate, because the middle piece ends at a cut on both sides and touches neither plate.

The cause is simply that the settings are not a choice for the caller. I make them a required parameter of FrameAndSplitStud. An optional parameter falling back to the present values would touch fewer lines, but the expected height in a test would then depend on an offset written somewhere else. With the settings at the call, the 3 in the settings and the 3 in the expected height sit next to each other.

The second need is a check that works for any number of cuts. The present assertions name pieces[0] and pieces[1] by hand, and copying that style for three pieces would give a long list that is easy to get subtly wrong. I put the rule in AssertPiecesMeetAt: one more piece than there are cuts, every cut being the top of the piece below and the bottom of the piece above, the lowest piece reaching the bottom plate's centre line and the highest reaching the top plate's.

For one cut this comes to exactly what the first test asserts now. The count is 2, the joint is compared at six decimals on both sides, and the outer ends keep their 1e-9 allowance as inequalities. I keep those as inequalities on purpose, since the present test lets split pieces run past the centre lines and I have no ground to demand more. The separate check that the stud at 2 ft is still single stays in the test itself.

MembersAt orders the curves by the Z of their start point, so the pieces come from the bottom up, and the helper expects its cuts in the same order. That matters for the case from the top, where the first cut made is the highest. The expected values therefore go in as top minus 5 and then top minus 3, and the helper's comment states the order so that nobody lists them in cutting order.

The plate heights are written out as 45 / 304.8 / 2 and 8 minus that in three tests, and the new cases need both again. I give them names as constants, BottomPlateAxis and TopPlateAxis, with the same arithmetic. The cut-placement test keeps its short locals and takes their values from the constants, so its expected arrays do not move.

Take Offset = 3, Spacing = 2, Number = 2 as a worked example. The bottom centre line is at about 0.073819 ft, so the cuts belong at 3.073819 and 5.073819, and three pieces are expected with joints at those heights. The present helper cannot express this input at all: it always records the single cut at 3.073819, and the assertions then look for exactly two pieces.

Counting the same settings from the top, the top centre line is at about 7.926181 ft, which puts the cuts at 4.926181 and 2.926181. Neither height coincides with one from the bottom-up case, so an update that ignored the direction would fail on the joints even though it still made three pieces. That is why I use two cuts and this offset here, and not an arrangement that happens to be symmetrical about the middle of the stud.

Removal deserves the same widening. RemoveAllSplitsForOriginalStud says by its name that it clears everything for the stud, yet the test only gives it one cut to clear. I turn the test into a theory over one and two cuts. Before removing anything it also checks that the stud really is in number + 1 pieces; without that, a split that never took effect would leave a whole stud and satisfy the final assertions for the wrong reason.

One detail of that theory is worth stating: the one-cut case now also sets Spacing = 2, where it used to leave the spacing at its default. The cut-placement test already expects the first cut at the offset when a spacing of 2 is given, so a lone cut should still fall at 3 ft above the foot. Both cases must end with one member running between the two plate centre lines, compared at six decimals as today.

I leave zero offsets and the minimal distance of the last cut to the cut-placement test, because those rules decide where a line falls and not how members are replaced. What remains to be confirmed is that the updater handles two cuts in one stud as the settings promise, which the new cases are there to pin down. If one of them fails, that points to a fault in the splitting itself, and the expectation should not be relaxed to fit it.

@@ -16,11 +16,14 @@
 {
     public class StudSplitTests
     {
+        /// <summary>Heights of the plates' centre lines, between which the studs of the 8 ft wall run.</summary>
+        private const double BottomPlateAxis = 45 / 304.8 / 2, TopPlateAxis = 8 - BottomPlateAxis;
+
         /// <summary>
-        /// Frames the model's wall and splits its stud at 3.5 ft once, 3 ft above its foot, as
+        /// Frames the model's wall and splits its stud at 3.5 ft with the given settings, as
         /// the split command does: the split is recorded on the frame and the frame updated.
         /// </summary>
-        private static (FramingHost host, TotalFrame frame, VerticalFrameSegment segment) FrameAndSplitStud(FramedWallModel model)
+        private static (FramingHost host, TotalFrame frame, VerticalFrameSegment segment) FrameAndSplitStud(FramedWallModel model, StudSplitSettings settings)
         {
             var doc = model.Doc;
             var host = new FramingHost(model.Wall);
@@ -29,7 +32,7 @@
             var stud = doc.Elements.OfType<FamilyInstance>().Single(f => Math.Abs(Axis(f).GetEndPoint(0).X - 3.5) < 1e-9);
             var segment = frame.FindVerticalSegmentByBeamUid(stud.UniqueId);
             segment.TMP_TAG2 = frame.GetBeamNumberInSegment(stud.UniqueId, doc);
-            new StudSplitter(frame, doc).AddStudToSplitedStuds(segment, new StudSplitSettings { Offset = 3, Number = 1 });
+            new StudSplitter(frame, doc).AddStudToSplitedStuds(segment, settings);
             Assert.False(FramingUpdater.GetUpdaterForFrame(host, frame).UpdateFrame(frame));
             return (host, frame, segment);
         }
@@ -38,40 +41,76 @@
             doc.Elements.OfType<FamilyInstance>().Select(Axis).Where(c => Math.Abs(c.GetEndPoint(0).X - x) < 1e-9 && Math.Abs(c.GetEndPoint(1).X - x) < 1e-9)
                 .OrderBy(c => c.GetEndPoint(0).Z).ToList();
 
+        /// <summary>
+        /// Checks that the stud at 3.5 ft is in one piece more than there are cuts, the pieces meeting
+        /// at the cuts and the outer two running on to the plates. The cuts are given from the bottom up.
+        /// </summary>
+        private static void AssertPiecesMeetAt(Document doc, params double[] cuts)
+        {
+            var pieces = MembersAt(doc, 3.5);
+            Assert.Equal(cuts.Length + 1, pieces.Count);
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                Assert.Equal(cuts[i], pieces[i].GetEndPoint(1).Z, 6);
+                Assert.Equal(cuts[i], pieces[i + 1].GetEndPoint(0).Z, 6);
+            }
+            Assert.True(pieces.First().GetEndPoint(0).Z <= BottomPlateAxis + 1e-9);
+            Assert.True(pieces.Last().GetEndPoint(1).Z >= TopPlateAxis - 1e-9);
+        }
+
         [Fact]
         public void ASplitStudIsReplacedByTwoPiecesMeetingAtTheSplit()
         {
             using (var model = new FramedWallModel("Split wall", 1.5))
             {
-                FrameAndSplitStud(model);
+                FrameAndSplitStud(model, new StudSplitSettings { Offset = 3, Number = 1 });
 
                 // The whole stud is gone; its two pieces meet 3 ft above its foot (22.5 mm up, on
                 // the bottom plate's centre line) and run on to the plates; the other studs stay whole.
-                double foot = 45 / 304.8 / 2;
-                var pieces = MembersAt(model.Doc, 3.5);
-                Assert.Equal(2, pieces.Count);
-                Assert.Equal(foot + 3, pieces[0].GetEndPoint(1).Z, 6);
-                Assert.Equal(foot + 3, pieces[1].GetEndPoint(0).Z, 6);
-                Assert.True(pieces[0].GetEndPoint(0).Z <= foot + 1e-9);
-                Assert.True(pieces[1].GetEndPoint(1).Z >= 8 - foot - 1e-9);
+                AssertPiecesMeetAt(model.Doc, BottomPlateAxis + 3);
                 Assert.Single(MembersAt(model.Doc, 2));
             }
         }
 
         [Fact]
-        public void RemovingTheSplitBringsTheWholeStudBack()
+        public void AStudCutTwiceIsReplacedByThreePiecesMeetingAtTheCuts()
         {
             using (var model = new FramedWallModel("Split wall", 1.5))
             {
-                var (host, frame, segment) = FrameAndSplitStud(model);
+                FrameAndSplitStud(model, new StudSplitSettings { Offset = 3, Spacing = 2, Number = 2 });
+
+                AssertPiecesMeetAt(model.Doc, BottomPlateAxis + 3, BottomPlateAxis + 5);
+            }
+        }
+
+        [Fact]
+        public void PiecesOfAStudSplitFromTheTopMeetAtTheCutsCountedDownFromItsHead()
+        {
+            using (var model = new FramedWallModel("Split wall", 1.5))
+            {
+                FrameAndSplitStud(model, new StudSplitSettings { Offset = 3, Spacing = 2, Number = 2, ArrayDirection = ArrayFromTopBottom.FromTop });
+
+                AssertPiecesMeetAt(model.Doc, TopPlateAxis - 5, TopPlateAxis - 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemovingTheSplitBringsTheWholeStudBack(int number)
+        {
+            using (var model = new FramedWallModel("Split wall", 1.5))
+            {
+                var (host, frame, segment) = FrameAndSplitStud(model, new StudSplitSettings { Offset = 3, Spacing = 2, Number = number });
+                Assert.Equal(number + 1, MembersAt(model.Doc, 3.5).Count);
 
                 frame.SplitsOfFrame.StudSplits.RemoveAllSplitsForOriginalStud(StudSplitter.GetStudSegmentUid(segment), segment.TMP_TAG2);
                 Assert.False(FramingUpdater.GetUpdaterForFrame(host, frame).UpdateFrame(frame));
 
                 // Whole again, between the plates' centre lines.
                 var stud = Assert.Single(MembersAt(model.Doc, 3.5));
-                Assert.Equal(45 / 304.8 / 2, stud.GetEndPoint(0).Z, 6);
-                Assert.Equal(8 - 45 / 304.8 / 2, stud.GetEndPoint(1).Z, 6);
+                Assert.Equal(BottomPlateAxis, stud.GetEndPoint(0).Z, 6);
+                Assert.Equal(TopPlateAxis, stud.GetEndPoint(1).Z, 6);
             }
         }
 
@@ -91,7 +130,7 @@
                     .Select(c => Math.Round(c.C.GetEndPoint(0).Z, 6));
                 // The stud's line runs from 22.5 mm (the bottom plate's centre line) to 8 ft less
                 // 22.5 mm (the top plate's).
-                double bottom = 45 / 304.8 / 2, top = 8 - 45 / 304.8 / 2;
+                double bottom = BottomPlateAxis, top = TopPlateAxis;
 
                 Assert.Equal(new[] { bottom + 3, bottom + 5, bottom + 7 }.Select(z => Math.Round(z, 6)), cuts(new StudSplitSettings { Offset = 3, Spacing = 2, Number = 3 }));
                 Assert.Equal(new[] { top - 3, top - 5, top - 7 }.Select(z => Math.Round(z, 6)), cuts(new StudSplitSettings { Offset = 3, Spacing = 2, Number = 3, ArrayDirection = ArrayFromTopBottom.FromTop }));
